The promo code, payment and tee time error hooks spell out the same decisions by hand. Promo code and tee time hooks convert the exception and dig out the fault's code themselves, although a shared code check already exists. The three codes that count as an unknown tee time error are written out twice, once for exceptions and once for numeric codes, so the two checks can drift apart when a code is introduced. Please simplify these hooks so each decision is stated once. Every hook must keep returning exactly what it returns today, with the same messages and fallbacks.

The hooks set up by SetCheckoutModuleExceptionLogic mostly answer two questions: does this exception carry one of these codes, and which text goes with it. IsError already answers the first for any number of codes, yet several hooks do not use it. They call ErrorCodeConvert.FaultContractUtil.ConvertException themselves, test the result for null and compare ErrorCode by hand. The rule each hook applies ends up buried under the same mechanics.

IsAddFail is the clearest case. It starts with a false result, checks that diff is not empty, converts the exception, and then compares the code with InvalidPromoCode behind a null check. The second half of that is precisely what IsError does when given a single code. GetAddFailMessage has the same trouble with text: it converts, takes Message, and falls back to PaymentManagerResource.ErrorInvalidPromoCode when there is nothing to take.

The duplication with the most practical risk is the tee time list. IsUnknownTeeTimeError passes PriceCheckRunFailed, TeeTimeNotAvailable and NoInvoiceFound to IsError, while IsUnknownTeeTimeErrorCode has a switch over the same three values cast to int. A comment says the second is the integer form of the first, but nothing enforces it. Somebody who introduces a fourth code in one place can easily miss the other, and the same failure is then treated differently depending on how it arrives.

I give that list a single home, a private static readonly array called UnknownTeeTimeErrorCodes. The exception check hands it straight to IsError, which works because a params parameter accepts an existing array of its element type. The numeric check asks whether any member, cast to int, equals the code it receives. The comment above the numeric check remains true, and now the code backs it up.

For the numeric check I compare in the integer direction and do not cast the incoming number to ErrorCode. The switch compares the incoming value with integer constants, so (int)errorCode == code keeps the same comparison. It also means I need not assume anything about the delegate's parameter beyond what the switch already demands. If that parameter happened to be a nullable number, a null would match nothing in either form.

IsError itself is longer than it needs to be. It keeps a result flag, loops over the codes, sets the flag and breaks on the first match. Reading the code once and asking whether the array contains it says the same thing. When no fault contract is produced the code is null and the && stops there, so the answer is false. With no codes passed, Contains on an empty array is false as well, just as the loop never runs today.

To read the code once I want a small private method, GetErrorCode, returning ErrorCode?. It wraps the conversion and the ?. access, so a missing fault contract becomes null. GetUnknownTeeTimeMessage already switches on such a nullable value, obtained through two locals, so it can switch on the method's result directly. Its cases stay as they are, and null still falls past all of them.

For GetAddFailMessage I rely on the private two-argument GetErrorMessage, which GetManagePaymentErrorMessage already calls with the unknown-error text as its default. The comment there says a fault uses its own message, or that text when there is none, which is the rule the promo hook needs with a different default. One small difference is that the promo resource string is now read before the call even when the fault has its own message. That is probably a plain resource lookup, so nobody should notice.

The card-data check needs more care. After IsError succeeds, it converts again and calls faultContract.Message.ToLower(). Switching to GetErrorMessage with an empty default would look tidier, but a matching fault with a null message throws today and would then quietly return true. That is a change of result, and this work is meant to keep results alone. So I keep the second conversion and its comment, return false early when the code does not match, and otherwise return the negated "zip code" test.

GetManagePaymentErrorMessage converts the exception only to compare its code with BadModelBindingType, so IsError with that one code replaces the local. A missing fault contract gives false in both forms and goes on to GetErrorMessage. The fixed invalid-card-number text still wins for BadModelBindingType, and the comment explaining that choice still holds.

Take a promo example. With diff "SAVE10" and a fault whose code is InvalidPromoCode, the present lines convert, find the fault contract, match the code and return true; the new expression passes the empty check and IsError returns true. With diff "" and the same fault, the present code skips the whole block and returns false, and the new expression stops at the first operand, so in both cases no conversion takes place. For payment, InvalidPaymentData with "Invalid Zip Code" gives false now, because the lowered text contains "zip code", and the negated Contains gives false too. The same code with "Card expired" gives true either way.

I considered merging every hook into a table from code to message. That would be a bigger step, and it would not fit well: the promo check depends on diff, the card check looks inside the message, and the manage-payment text overrides the server for just one code. A table would need exceptions for each of these. Small helpers remove the repetition while leaving each rule readable in its own hook.

Nothing should change for callers. The module loader calls SetCheckoutModuleExceptionLogic with no arguments, and that signature stays. The hooks keep their names and delegate shapes, and both the array and GetErrorCode are private. Contains and Any come from System.Linq, so I need to confirm that namespace is imported, but I expect it is. The number of conversions in each of these hooks does not grow either.

Tests should pin the results and not the structure. For each of the three tee time codes, the exception check and the numeric check should both give true, and an unrelated code such as InvalidPromoCode should give false in both. IsAddFail needs a null diff, an empty diff, a matching fault, a non-matching fault and an exception that yields no fault contract. The card check needs a matching code with and without "zip code" in mixed case. GetAddFailMessage needs a fault with its own message and one without, the second returning ErrorInvalidPromoCode.

@@ -19,6 +19,17 @@
     public static class CheckoutModuleApiExceptionUtil
     {
         /// <summary>
+        /// Codes treated as an unknown tee time error, whether they arrive in a fault contract or
+        /// as a bare number.
+        /// </summary>
+        private static readonly ErrorCode[] UnknownTeeTimeErrorCodes =
+        {
+            ErrorCode.PriceCheckRunFailed,
+            ErrorCode.TeeTimeNotAvailable,
+            ErrorCode.NoInvoiceFound
+        };
+
+        /// <summary>
         /// Public form that falls back to the unknown-error text, whereas the hook installed below
         /// falls back to an empty string.
         /// </summary>
@@ -39,20 +50,17 @@
         /// </summary>
         private static bool IsError(Exception exception, params ErrorCode[] errorCodes)
         {
-            var result = false;
+            var errorCode = GetErrorCode(exception);
+            return errorCode != null && errorCodes.Contains(errorCode.Value);
+        }
+
+        /// <summary>
+        /// The fault's code, or null when no fault contract is produced.
+        /// </summary>
+        private static ErrorCode? GetErrorCode(Exception exception)
+        {
             var faultContract = ErrorCodeConvert.FaultContractUtil.ConvertException(exception);
-            if (faultContract != null)
-            {
-                foreach (var errorCode in errorCodes)
-                {
-                    if (errorCode == faultContract.ErrorCode)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return faultContract?.ErrorCode;
         }
 
         public static void SetCheckoutModuleExceptionLogic()
@@ -61,61 +69,35 @@
 
             // An empty or null diff gives false whatever the exception is; otherwise only
             // InvalidPromoCode counts as an add failure.
-            PromoCodeUtil.IsAddFail = (exception, diff) =>
-            {
-                var result = false;
-                if (!string.IsNullOrEmpty(diff))
-                {
-                    var faultContract = ErrorCodeConvert.FaultContractUtil.ConvertException(exception);
-                    result = faultContract != null && faultContract.ErrorCode == ErrorCode.InvalidPromoCode;
-                }
-                return result;
-            };
+            PromoCodeUtil.IsAddFail = (exception, diff) => !string.IsNullOrEmpty(diff) && IsError(exception, ErrorCode.InvalidPromoCode);
 
-            PromoCodeUtil.GetAddFailMessage = exception =>
-            {
-                var faultContract = ErrorCodeConvert.FaultContractUtil.ConvertException(exception);
-                return faultContract?.Message ?? PaymentManagerResource.ErrorInvalidPromoCode;
-            };
+            PromoCodeUtil.GetAddFailMessage = exception => GetErrorMessage(exception, PaymentManagerResource.ErrorInvalidPromoCode);
 
             // Card-data faults whose message mentions "zip code" are excluded. For example,
             // InvalidPaymentData with "Invalid Zip Code" yields false, while the same code with
             // "Card expired" yields true.
             CheckoutModuleExceptionUtil.IsManagePaymentCreditCardInformationError = exception =>
             {
-                var result = IsError(exception, ErrorCode.InvalidPaymentData, ErrorCode.CreditCardAuthTransactionError, ErrorCode.BadModelBindingType);
-                if (result)
-                {
-                    // Converted again here; result being true means a fault contract was found, so
-                    // it is not null at this point.
-                    var faultContract = ErrorCodeConvert.FaultContractUtil.ConvertException(exception);
-                    if (faultContract.Message.ToLower().Contains("zip code"))
-                    {
-                        result = false;
-                    }
-                }
-                return result;
+                if (!IsError(exception, ErrorCode.InvalidPaymentData, ErrorCode.CreditCardAuthTransactionError, ErrorCode.BadModelBindingType)) return false;
+                // Converted again here; IsError being true means a fault contract was found, so
+                // it is not null at this point.
+                var faultContract = ErrorCodeConvert.FaultContractUtil.ConvertException(exception);
+                return !faultContract.Message.ToLower().Contains("zip code");
             };
 
             CheckoutModuleExceptionUtil.GetManagePaymentErrorMessage = exception =>
             {
-                var faultContract = ErrorCodeConvert.FaultContractUtil.ConvertException(exception);
                 // BadModelBindingType gets the fixed invalid-card-number text rather than the
                 // server's message; any other fault uses its own message, or the unknown-error
                 // text when there is none.
-                return faultContract?.ErrorCode == ErrorCode.BadModelBindingType ? PaymentManagerResource.ErrorInvalidCreditCardNumber : GetErrorMessage(exception, TeeTimeCheckoutFlowResource.ErrorUnknown);
+                return IsError(exception, ErrorCode.BadModelBindingType) ? PaymentManagerResource.ErrorInvalidCreditCardNumber : GetErrorMessage(exception, TeeTimeCheckoutFlowResource.ErrorUnknown);
             };
 
-            CheckoutModuleExceptionUtil.IsUnknownTeeTimeError = exception =>
-            {
-                return IsError(exception, ErrorCode.PriceCheckRunFailed, ErrorCode.TeeTimeNotAvailable, ErrorCode.NoInvoiceFound);
-            };
+            CheckoutModuleExceptionUtil.IsUnknownTeeTimeError = exception => IsError(exception, UnknownTeeTimeErrorCodes);
 
             CheckoutModuleExceptionUtil.GetUnknownTeeTimeMessage = exception =>
             {
-                var faultContract = ErrorCodeConvert.FaultContractUtil.ConvertException(exception);
-                var errorCode = faultContract?.ErrorCode;
-                switch (errorCode)
+                switch (GetErrorCode(exception))
                 {
                     case ErrorCode.PriceCheckRunFailed: return TeeTimeCheckoutFlowResource.ErrorFindingTeeTime;
                     case ErrorCode.TeeTimeNotAvailable:
@@ -126,16 +108,7 @@
 
             // Integer form of the three codes that IsUnknownTeeTimeError accepts, for callers that
             // hold only a numeric code.
-            CheckoutModuleExceptionUtil.IsUnknownTeeTimeErrorCode = (code) =>
-            {
-                switch (code)
-                {
-                    case (int)ErrorCode.PriceCheckRunFailed:
-                    case (int)ErrorCode.TeeTimeNotAvailable:
-                    case (int)ErrorCode.NoInvoiceFound: return true;
-                }
-                return false;
-            };
+            CheckoutModuleExceptionUtil.IsUnknownTeeTimeErrorCode = (code) => UnknownTeeTimeErrorCodes.Any(errorCode => (int)errorCode == code);
 
             CheckoutModuleExceptionUtil.GetUnknownTeeTimeMessageFromCode = (errorMessageCode) =>
             {
